The WHERE clause of the conformed update can come out wrong in three cases. A relationship update clause that contains its own OR escapes the change comparison, so rows that are not newer or not different are updated anyway. With no change comparison and no relationship clauses, the statement ends in a bare WHERE and is not valid SQL. When field values should be compared but there are none, generation fails with a message that explains nothing. Every relationship clause should restrict the update as a whole, an unrestricted update should be valid and cover all joined rows, and the last failure should name the relationship and fields involved.

GetWhereStatement collects strings in a list and joins them with AND. Up to three kinds of string go in: the comparison of field values when the ChangeCompareFields flag is set, the ModifiedUtc comparison when that flag is set, and whatever Relationship.GetUpdateWhereClauses() returns. The method treats the list as a set of independent conditions that must all hold, but the text it produces only means that if each entry is safe to place beside an AND.

The field comparison is safe, because its OR chain is wrapped in parentheses before it is added. The ModifiedUtc comparison is safe too, since it is a single greater-than. The relationship's clauses are not: AddRange puts them in exactly as they arrive. In SQL, AND binds tighter than OR, so a clause with a top-level OR regroups everything around it. The author of such a clause has no reason to expect that, since each clause is supplied as a separate item.

Take a relationship with only the ModifiedUtc flag, source alias s, destination alias d, and one clause reading [d].[IsLocked] = 0 OR [d].[IsLocked] IS NULL. Today the result is WHERE [s].[ModifiedUtc] > [d].[ModifiedUtc] AND [d].[IsLocked] = 0 OR [d].[IsLocked] IS NULL, apart from the line break after AND. The database reads that as (newer and unlocked) or (lock is null). A destination row whose IsLocked is null is overwritten even when the source row is older, which is precisely what the flag is meant to prevent. Nothing fails, so the wrong data goes unnoticed.

With each relationship clause wrapped, the same input gives WHERE [s].[ModifiedUtc] > [d].[ModifiedUtc] AND ([d].[IsLocked] = 0 OR [d].[IsLocked] IS NULL). The row with a null lock and an older source is now left alone, and the row with a null lock and a newer source is still updated. That is the meaning the list already implies.

I could ask every relationship to bring its own parentheses, but the rule would then live in many places and forgetting it would stay silent. The join is where the precedence problem arises, so it belongs there. I also don't want to search a clause for an OR and wrap only those: that means inspecting SQL text, where the word can sit inside a literal, a column name or a nested group. Wrapping always is simple and never changes what a complete condition means. A clause that already carries parentheses gets a second pair, which is harmless.

The second case is an empty list. If neither flag is set and the relationship returns no clauses, string.Join yields an empty string and the method returns WHERE followed by a space and nothing else. Whatever comes next in the statement, there is no condition, so the SQL cannot be parsed. Yet the configuration has a clear reading: no comparison was asked for and no restriction was given, so every row that the joins match should be written.

For that case I want the condition 1 = 1 rather than an empty string. Returning nothing would read a little cleaner, but it depends on how the base generator assembles its parts, and that would have to be checked. A method that always gives a full WHERE statement keeps the shape it has today, and anything that adds a further AND after it probably keeps working. The cost is one trivially true condition, which the query optimizer discards.

The condition goes in only when the list is empty at the end, after the relationship's clauses have been added. A relationship with no flags but one clause, say [d].[IsActive] = 1, gives WHERE ([d].[IsActive] = 1) with no filler. A relationship with a flag set never reaches the empty case, because each flag either adds a clause or, for the field comparison, throws.

That throw is the third case. The field comparison uses Aggregate without a seed, and Aggregate on an empty sequence raises InvalidOperationException with a generic text about a sequence without elements. The likely way to get there is visible in the summary on GetChangeCompareTransforms: when ChangeCompareFields lists columns, only update mappers whose column is listed take part. List one misspelt column and nothing is left to compare. The exception says neither which relationship is affected nor which name is wrong.

Suppose an update from Person to GenderIdentity lists GenderCode, while its mappers write Name and Description. Now it stops with that generic sequence message. Afterwards it stops with: The update from Person to GenderIdentity compares field values, but it has no field to compare. Listed fields: GenderCode. Fields with an update mapper: Name, Description. The mistake can be read straight from that. If no columns are listed at all, the two field lists would mislead, so the message ends after its first sentence.

I considered not throwing here. Leaving out the comparison would make the update write every joined row, the opposite of what the flag requests. An always-false condition would make it silently write none, which hides a configuration mistake. Failing is right and already happens, so I keep InvalidOperationException and improve only the text. A catch on that type still works. The failure also stays when the ModifiedUtc flag is set as well, because a comparison that was requested should not vanish just because another one exists.

One neighbouring situation I leave alone on purpose. If two columns are listed and only one has a mapper, the other simply takes no part in the comparison. That might be an oversight, or the column might deliberately not be updated. Rejecting it could break relationships that generate usable SQL today. The summary should say what happens when no listed column matches, though, since that is where a reader would look after seeing the error.

The shape of the field comparison itself must not move. string.Join with OR and a line break gives the same text as the Aggregate call for one or more statements, and the outer parentheses stay. I move it into a helper so that the emptiness check and the message don't crowd GetWhereStatement, and a tiny InParentheses helper serves both kinds of clause. The relationship constructs this generator by passing only itself, and the constructor is unaffected, so nothing has to change there. The comment about Aggregate needing a statement becomes false and has to go, and the opening description should mention the grouping and the always-true case.

Tests should pin four things. A clause with an OR beside the ModifiedUtc flag comes out in its own parentheses, and two such clauses each get their own pair. No flags and no clauses gives exactly WHERE 1 = 1. A listed column without a mapper throws InvalidOperationException whose message contains that column and the mapped ones. And two field comparisons still come out joined by OR within one pair of parentheses. Any existing expectation that compares the full SQL text of a relationship with its own clauses needs the added parentheses, even where the meaning is unchanged.

@@ -5,6 +5,9 @@
  * parameter and on a primary key. The destination join then matches organization and the key on
  * the other side of the SystemKey row. ChangeCompareStrategy flags decide whether the WHERE clause
  * compares field values, ModifiedUtc, or both, ahead of the relationship's own update clauses.
+ * Each of those clauses is wrapped in parentheses, so an OR inside one cannot bypass the
+ * comparisons. When there is neither a comparison nor a clause, the WHERE clause is always true
+ * and every joined row is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -107,19 +110,18 @@
             return string.Join(Environment.NewLine, systemKeyJoin, destinationJoin);
         }
 
+        /// <summary>
+        /// A row is updated only when every requested comparison and every clause of the
+        /// relationship holds. The result always contains at least one condition.
+        /// </summary>
         protected override string GetWhereStatement()
         {
             var whereClauses = new List<string>();
 
-            // Aggregate has no seed, so this flag needs at least one value-compare statement; an
-            // empty sequence throws.
+            // This flag needs at least one field to compare; GetFieldCompareClause throws otherwise.
             if (ConformedRelationship.ChangeCompareStrategy.HasFlag(ChangeCompareStrategy.ChangeCompareFields))
             {
-                string changeCompareSql = GetValueCompareStatements()
-                    .Select(v => v.ValueCompareSql)
-                    .Aggregate((current, next) => current + " OR" + Environment.NewLine + next);
-
-                whereClauses.Add("(" + changeCompareSql + ")");
+                whereClauses.Add(GetFieldCompareClause());
             }
 
             if (ConformedRelationship.ChangeCompareStrategy.HasFlag(ChangeCompareStrategy.ModifiedUtc))
@@ -128,7 +130,16 @@
                 whereClauses.Add(Relationship.SourceTable.TableAlias.InBrackets() + "." + "ModifiedUtc".InBrackets() + " > " + Relationship.DestinationTable.TableAlias.InBrackets() + "." + "ModifiedUtc".InBrackets());
             }
 
-            whereClauses.AddRange(Relationship.GetUpdateWhereClauses());
+            // AND binds tighter than OR, so a relationship clause with an OR of its own would
+            // otherwise let rows through that fail the comparisons above.
+            whereClauses.AddRange(Relationship.GetUpdateWhereClauses().Select(clause => InParentheses(clause)));
+
+            // Nothing limits the update, so all joined rows are meant. A WHERE without any
+            // condition is not valid SQL.
+            if (whereClauses.Count == 0)
+            {
+                whereClauses.Add("1 = 1");
+            }
 
             // The clauses are joined by AND, one per line.
             return "WHERE " + string.Join(" AND" + Environment.NewLine, whereClauses);
@@ -162,7 +173,8 @@
         /// <summary>
         /// When ChangeCompareFields lists columns, only update mappers whose transform column is
         /// listed take part. A null relationship or an empty list falls back to the base
-        /// transforms.
+        /// transforms. A listed column without an update mapper takes no part; when that is true of
+        /// all listed columns there is nothing to compare, which GetFieldCompareClause reports.
         /// </summary>
         public override IEnumerable<ITransform> GetChangeCompareTransforms()
         {
@@ -174,5 +186,49 @@
 
             return base.GetChangeCompareTransforms();
         }
+
+        /// <summary>
+        /// One differing field is enough to update a row, so the comparisons are joined by OR and
+        /// wrapped as a single condition. Having no field to compare is a configuration mistake:
+        /// leaving the condition out would update every joined row instead of the changed ones.
+        /// </summary>
+        private string GetFieldCompareClause()
+        {
+            List<string> fieldComparisons = GetValueCompareStatements()
+                .Select(v => v.ValueCompareSql)
+                .ToList();
+
+            if (fieldComparisons.Count == 0)
+            {
+                throw new InvalidOperationException(GetNoFieldToCompareMessage());
+            }
+
+            return InParentheses(string.Join(" OR" + Environment.NewLine, fieldComparisons));
+        }
+
+        /// <summary>
+        /// Names the relationship and, when ChangeCompareFields lists columns, sets them beside the
+        /// columns that have an update mapper so that a misspelt name stands out.
+        /// </summary>
+        private string GetNoFieldToCompareMessage()
+        {
+            string message = $"The update from {typeof(TSource).Name} to {typeof(TDestination).Name} "
+                        + "compares field values, but it has no field to compare.";
+
+            if (!ConformedRelationship.ChangeCompareFields.Any())
+            {
+                return message;
+            }
+
+            string listedFields = string.Join(", ", ConformedRelationship.ChangeCompareFields);
+            string mappedFields = string.Join(", ", Relationship.GetUpdateMappers().Select(m => m.Transform.ColumnName));
+
+            return message + $" Listed fields: {listedFields}. Fields with an update mapper: {mappedFields}.";
+        }
+
+        private static string InParentheses(string condition)
+        {
+            return "(" + condition + ")";
+        }
     }
 }
